When markers are composed for printing with a negative number of copies, the outcome depends on the sorting mode. An uncollated request quietly returns an empty list, so nothing prints and nobody learns why. Any other mode fails with a framework error about a "count" argument that the caller never passed. A negative number of copies should be refused the same way in every sorting mode, even when the marker list is empty, with an error that names the copies argument, its value and the request. Zero copies must still give an empty list, and the first-marker preview must keep ignoring copies.

The comment above the sorting branches promises that copies of zero or less give an empty list. That holds for only one branch. The uncollated branch loops while index < copies, so a negative value means the loop body never runs and the method returns an empty list. The other branch hands copies straight to Enumerable.Repeat, which accepts zero but throws ArgumentOutOfRangeException for a negative count. So the comment is wrong, and one bad input has two different outcomes.

Neither outcome helps whoever has to find the fault. Take markers A and B with copies -1. Uncollated, the result today is an empty list, which looks the same as a legitimate request for zero copies. In the other mode the result is an exception whose parameter name is count, because that is what Repeat calls its own argument. CreateMarkersListToPrint has no parameter of that name, so the reader must open the method to connect the message with copies.

I could make the comment true by returning an empty list for negative values in both modes. That is the smaller step, but it spreads the worse of the two behaviours: a print job that silently comes out empty. Zero is a plausible thing to ask for; minus one can only come from a mistake in an earlier calculation or in input handling. Clamping to zero hides that mistake, so I prefer to refuse it and to correct the comment to speak of zero only.

The check belongs just before the sorting branches, after the early return that closes the preview case. Placed there it covers both modes at once, and the preview, which ignores copies, goes on doing so whatever the value is. Checking at the very top of the method would start failing previews that work today, and I have no reason to disturb them. The method documentation should state this exception to the rule, since a caller reading only the signature could not guess it.

I keep ArgumentOutOfRangeException as the type. The collated path already raises it for a non-empty list, so any handler that catches it there keeps working, and it carries the parameter name and the offending value. The text is built in a small private helper so that the composing method stays readable. With A, B and -1 in uncollated mode the message starts with "Cannot compose 2 marker(s) in Uncollated sorting mode: the number of copies must be zero or more." The framework appends the parameter name copies and the actual value -1, so I do not repeat the value in my own sentence.

Two results change for callers. An uncollated request with negative copies now throws instead of returning an empty list. A collated request with negative copies and no markers also throws now; today the foreach has nothing to visit, so Repeat is never reached and the list comes back empty. I want that second case refused too, because otherwise the error would appear or vanish with the contents of the list. Whether some caller passes a negative value on purpose to mean nothing to print still has to be checked, though the collated failure makes that improbable.

For zero and positive copies nothing moves. The guard tests copies < 0 only, so zero still passes through both branches and yields an empty list, and A, B with copies 2 still gives A,B,A,B uncollated and A,A,B,B otherwise. The marker count is read only once copies is known to be negative, so a valid request does no additional work on the list. The exception type needs the System namespace, which has to be imported alongside the existing usings.

A test should pin down copies -1 in both modes, asserting that the parameter name is copies and the actual value is -1, and the same with an empty marker list. Beside that it should hold zero copies to an empty list in both modes, and a preview with copies -1 to the first marker alone. I would check the message only for the sorting mode and marker count, not word for word, so the wording can be adjusted later.

@@ -2,8 +2,10 @@
  * Default composer for media that no specialised composer handles. IsSupported rejects ladder, WM
  * ladder, multi-marker CM and multi-column PFL media, plus paper sheet, card, PLT, PLN, matrix
  * strip and PGL media, so single-row CM and single-column PFL media land here. It repeats the
- * markers by copies and adds no padding.
+ * markers by copies and adds no padding. A negative number of copies is an error in every sorting
+ * mode, not a request for an empty list; only the first-marker preview pays no attention to it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ralsalor.Core.Printing;
@@ -27,6 +29,14 @@
             && !(dimension is IMatrixStripMediaDimension)
             && !(dimension is IPglMediaDimension);
 
+        /// <summary>
+        /// Lists the markers in print order, repeated by <paramref name="copies"/>. When
+        /// <paramref name="firstOnly"/> is set, copies is ignored whatever its value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="copies"/> is negative and <paramref name="firstOnly"/> is not set.
+        /// The sorting mode and the number of markers make no difference.
+        /// </exception>
         public IEnumerable<IMarker> CreateMarkersListToPrint(IList<IMarker> markers, IMarkingDocument markingDocument, IMediaDimension mediaDimension, bool firstOnly,
             int copies, SortingMode sortingMode, IPrintDialogPrinterSettings printerSettings)
         {
@@ -43,9 +53,15 @@
                 return markersList;
             }
 
+            // A negative number of copies can only be a caller's mistake. Refuse it before the
+            // sorting modes part, so that each of them reports it in the same way.
+            if (copies < 0)
+            {
+                throw CreateNegativeCopiesException(copies, markers.Count, sortingMode);
+            }
+
             // Uncollated repeats the whole list, so A,B with copies 2 gives A,B,A,B; otherwise
-            // each marker repeats in place, giving A,A,B,B. Copies of zero or less give an empty
-            // list.
+            // each marker repeats in place, giving A,A,B,B. Zero copies give an empty list.
             if (sortingMode == SortingMode.Uncollated)
             {
                 for (var index = 0; index < copies; index++)
@@ -57,11 +73,22 @@
             {
                 foreach (var marker in markers)
                 {
+                    // Repeat throws on a negative count, which the check above has ruled out.
                     markersList.AddRange(Enumerable.Repeat(marker, copies));
                 }
             }
 
             return markersList;
         }
+
+        // The exception itself adds the parameter name and the rejected value to the message, so
+        // the text only has to say which request was refused and what is allowed.
+        private static ArgumentOutOfRangeException CreateNegativeCopiesException(int copies, int markersCount, SortingMode sortingMode)
+        {
+            var message = $"Cannot compose {markersCount} marker(s) in {sortingMode} sorting mode: "
+                + "the number of copies must be zero or more.";
+
+            return new ArgumentOutOfRangeException(nameof(copies), copies, message);
+        }
     }
 }
